The sun and moon in the top background are meant to rise into place whenever they appear, but today they often just pop in. The moon is never moved back down when it is hidden, so after its first night it reappears already at its raised height. The sun is only lowered when hidden in spring or summer, and hiding both bodies at once lowers neither. Whenever a body is hidden, by any route, it should end up back at its lowered height, so that the next time it shows it plays the same rise as the first time.

Both celestial bodies use the same pair of heights. Showing one runs an iTween move to y 6.5 over 0.5 seconds after a 0.5 second delay. The only move back down, to y 4.5, sits in the spring and summer branch of setDisplaySun, and only when pDisplay is false. Every other way of hiding a body just turns off its renderer and light and leaves it wherever it was.

That gives three gaps. First, setDisplayMoon says so in its own comment: hiding the moon only disables it and never moves it down. Second, the else branch of setDisplaySun, taken in fall and winter, disables the sun but leaves its position alone. Third, hideSunAndMoon disables everything and moves nothing. The rise only looks like a rise if the body starts low, so each of these gaps leaves the body parked at 6.5. The next show then tweens from 6.5 to 6.5, and the body simply blinks on at once.

Here is a summer sequence run through setDay: night, then day, then night again. Today the first night raises the moon to 6.5. The day disables it but it stays at 6.5, and the second night tweens it from 6.5 to 6.5, so no rise is seen. With the fix, the day also sends the moon to 4.5, and the second night raises it from 4.5 to 6.5 as on the first night. The sun has a matching case. After a summer day it sits at 6.5; a fall day hides it without lowering it; a later spring day then tweens it from 6.5 to 6.5. With the fix, the fall day lowers it to 4.5, so spring gets a real rise.

The fix is that every path which hides a body also moves it to the lowered height. For the sun, I fold the season rule into one flag: it is displayed only when pDisplay is true and the season is spring or summer. The light and renderer follow that flag, and the body is raised when it is set and lowered otherwise. This also removes the confusing first assignment of sun.renderer.enabled that both branches overwrite. The comment explaining that overwrite becomes false, so I replace it with one that says what the method now does. setDisplayMoon gains the missing else branch, and its comment about not moving back down goes. hideSunAndMoon lowers both bodies after disabling them.

Since the rise and the lowering are now needed in several places, I put the two existing iTween calls into two small private helpers that take the SpriteRenderer. The heights, easing and timings are copied exactly from today's calls, so the sun's spring and summer behaviour does not change. I considered setting transform.position directly, to snap the body down instead of tweening. Keeping the tween matches what the sun already does, and because the renderer is already off during the lowering, nothing of it is seen anyway.

Timing stays safe when a body is hidden and shown again quickly. The raise carries a 0.5 second delay and the lowering lasts 0.5 seconds, so by the time the raise starts the lowering has finished. Even if it has not, iTween should resolve the conflicting move when the raise begins. hideSunAndMoon runs from Start, so it now also queues a lowering at startup. If the scene places the bodies at 4.5 already, as it probably does, that move does nothing visible.

Nothing public changes. setDay, getIsDay, hideSunAndMoon and mustShowSunAndMoon keep their signatures. The season rule for the sun stays the same, since it never shows outside spring and summer, and the moon still shows in every season at night. The background tint and score colour are untouched. Other code reaches this class through the bgTop field in GameView and through the public sun and moon fields named in host/Scenes.cs, which keep their names and types, so it needs no change.

A test should show that a body hidden by any route ends at y 4.5. The routes are a spring or summer day switch, a fall or winter day, a day after a night for the moon, and hideSunAndMoon. It should also show that the next show starts from 4.5 and ends at 6.5. A final check is that the sun's renderer and light stay off in fall and winter even when pDisplay is true.

@@ -57,23 +57,15 @@
 
     private void setDisplaySun(bool pDisplay, Int16 pSeasonId)
     {
-        // Both branches below override this assignment; outside spring and summer the sun stays
-        // hidden even by day.
-        sun.renderer.enabled = pDisplay;
-        if(pSeasonId == Constants.SEASON_ID_SPRING || pSeasonId == Constants.SEASON_ID_SUMMER)
-        {
-			sun.GetComponent<Light>().enabled = pDisplay;
-			sun.renderer.enabled = pDisplay;
-			if(pDisplay)
-				iTween.MoveTo(sun.gameObject, iTween.Hash("y", 6.5f, "easeType", "easeOutQuart", "time", 0.5f, "delay", 0.5f));
-			else
-				iTween.MoveTo(sun.gameObject, iTween.Hash("y", 4.5f, "easeType", "easeOutQuart", "time", 0.5f));
-		}
-		else
-		{
-			sun.GetComponent<Light>().enabled = false;
-			sun.renderer.enabled = false;
-		}
+        // Outside spring and summer the sun stays hidden even by day. A hidden sun is always
+        // lowered so that it rises again the next time it is shown.
+        bool display = pDisplay && (pSeasonId == Constants.SEASON_ID_SPRING || pSeasonId == Constants.SEASON_ID_SUMMER);
+        sun.GetComponent<Light>().enabled = display;
+        sun.renderer.enabled = display;
+        if (display)
+            raiseBody(sun);
+        else
+            lowerBody(sun);
     }
 
     public void hideSunAndMoon()
@@ -82,6 +74,8 @@
         sun.renderer.enabled = false;
         moon.renderer.enabled = false;
         moon.GetComponent<Light>().enabled = false;
+        lowerBody(sun);
+        lowerBody(moon);
     }
 
     public void mustShowSunAndMoon(Int16 pSeasonId) {
@@ -105,11 +99,11 @@
     {
         moon.renderer.enabled = pDisplay;
         moon.GetComponent<Light>().enabled = pDisplay;
-        // Hiding the moon only disables its renderer and light; it is not moved back down.
+        // A hidden moon is lowered like the sun so that it rises again the next time it is shown.
         if (pDisplay)
-        {
-            iTween.MoveTo(moon.gameObject, iTween.Hash("y", 6.5f, "easeType", "easeOutQuart", "time", 0.5f, "delay", 0.5f));
-        }
+            raiseBody(moon);
+        else
+            lowerBody(moon);
     }
 
     public void startSnow()
@@ -121,4 +115,14 @@
     {
         snowParticuleSystem.gameObject.SetActive(false);
     }
+
+    private void raiseBody(SpriteRenderer pBody)
+    {
+        iTween.MoveTo(pBody.gameObject, iTween.Hash("y", 6.5f, "easeType", "easeOutQuart", "time", 0.5f, "delay", 0.5f));
+    }
+
+    private void lowerBody(SpriteRenderer pBody)
+    {
+        iTween.MoveTo(pBody.gameObject, iTween.Hash("y", 4.5f, "easeType", "easeOutQuart", "time", 0.5f));
+    }
 }
